The borehole section handler declares three holders for native geometry, vertices and indices but never creates them, so the emptying and disposing they are meant for fails on a null reference. The four native pointer wrappers also each spell out the reference counting rule by hand, and not consistently: reassigning stores the new pointer before giving the old one back, while releasing gives back first and empties afterwards. We want the handler's holders to exist from construction, and one shared counting rule under which a holder is already empty when its reference is given back. The wrappers' members and signatures must stay as they are.

The first thing that stands out is in the handler's fields. m_Geometry, m_Vertices and m_Indices are readonly and have no initialiser, and no constructor of the handler assigns them either. The comment right above them says that EndRendering empties them and Dispose(true) disposes them. Both need an object to act on, and today there is none.

Take a freshly constructed handler as the first example. m_Geometry is null, so calling op_Assign(null) on it throws a NullReferenceException before any pointer is looked at. With the holder created at its declaration, the same call finds a null previous pointer and a null new pointer, sees that they are equal and returns without any native call. An empty holder being emptied should cost exactly that: nothing.

Creating the holders at the declaration is the obvious form. The fields are readonly, so they have to be set at construction anyway, and other section handlers in the program already write new GeometryRefPtr() and new VertexArrayRefPtr() next to the field. The factory constructs this handler without arguments, and that keeps working. Creating the holders lazily in the rendering code would mean giving up readonly and testing for null at each use, which is worse on both counts.

Once the handler really has holders, the code behind them starts to matter, and that is where the larger piece of work lies. Texture2DRefPtr, GeometryRefPtr, VertexArrayRefPtr and IndexArrayRefPtr each carry their own copy of the counting rule. Across constructors, op_Assign, Release and the @ref and unref helpers there are twenty native calls, each with its own null test and cast, and each relying on a GC.KeepAlive(this) that someone has to remember to write.

The copies do not agree on order, either. op_Assign saves the old pointer, stores the new one, takes the new reference and only then gives back the old one. Release does it the other way round: it calls ReferencedUnref first and sets _referenced to null as the last statement. So for the length of the native call the wrapper still presents an address that it is in the middle of giving up.

A second example shows what that order means. Say a GeometryRefPtr holds A. Under the present Release, _referenced is still A while ReferencedUnref runs. If that call does not return normally, the assignment to null is never reached, and a second Release gives A back again although this wrapper only ever owned one reference. In the new order _referenced is null before the call starts, so a second Release finds null and does nothing, whatever became of the first.

On the ordinary path the counts come out the same. If a holder keeps A with a native count of 1 and is assigned B, whose count is also 1, then B goes to 2 and A to 0, in that order, both today and afterwards. Assigning A to a holder that already has A leaves the count at 1 in both cases. Assigning null lowers A only. I want those three results unchanged, because they are the whole contract of op_Assign.

For the shared rule I choose a small internal static class, ReferencedOwnership, with three operations: Take, GiveBack and Exchange. They work on osg.Referenced*, the type that every wrapper already casts to before the native call. Exchange holds the early return for equal pointers and the order of take before give back, so a wrapper's op_Assign shrinks to remembering the old pointer, storing the new one and calling Exchange.

The alternative that the repetition suggests is a common base class that owns the pointer. I decide against it. The wrappers are public, so the base would have to be public as well, and the field would become an osg.Referenced* that has to be cast back on every typed access. A generic helper taking a reference to the typed field would avoid the casts but needs a newer language feature than anything in the lines I am touching. Static methods with casts that already exist are the smaller step, and the typed _referenced fields stay where they are.

The garbage collector detail needs care when the calls move. GC.KeepAlive(this) is there so that a wrapper's finalizer cannot give the pointer back while a native call on it is still running. If only the native call moved, that protection could easily be lost, so each operation takes the owner as a parameter and calls GC.KeepAlive(owner) after the native call. The wrapper then stays reachable until the call has returned, as it does now, and a future wrapper cannot forget it because the signature asks for the owner.

Null handling stays complete. A Texture2DRefPtr built from a null pointer passes null to Take, which skips the native call, just as the constructor's own test does today. Copying an empty GeometryRefPtr does the same. The protected @ref and unref helpers remain with their signatures and still touch only the pointer they are given, not _referenced.

Nothing that other code calls on the wrappers changes its shape. Other section handlers call op_Assign on holders of these types and dispose them; op_Assign keeps its parameter and still returns the wrapper itself. The comments on the Release methods do need attention, though. The one in IndexArrayRefPtr says that the pointer is unreferenced and then cleared, which becomes false, so I reword it together with those of the geometry and vertex holders.

A test should pin down two things. The first is that a new handler's three holders can be emptied and disposed without an exception, including twice in a row. The second is the counting: assign A, assign A again, assign B, assign null, and compare the native counts after each step with those worked out above. Whether managed test code can read the native count directly still has to be checked; if it cannot, reading get() after each step at least confirms which pointer is held.

The remaining risk is small but worth naming. Moving the null assignment ahead of the native call means that anything reading the wrapper during that call now sees null instead of the old address. I consider that the correct answer, since the wrapper no longer owns the object at that point, and it matches what op_Assign(null) already does. It also leaves one place to read when somebody asks who holds a reference and for how long.

@@ -52,9 +52,9 @@
         /// Holders of native OSG objects; EndRendering empties them and Dispose(true) disposes
         /// them.
         /// </summary>
-        private readonly GeometryRefPtr m_Geometry;
-        private readonly VertexArrayRefPtr m_Vertices;
-        private readonly IndexArrayRefPtr m_Indices;
+        private readonly GeometryRefPtr m_Geometry = new GeometryRefPtr();
+        private readonly VertexArrayRefPtr m_Vertices = new VertexArrayRefPtr();
+        private readonly IndexArrayRefPtr m_Indices = new IndexArrayRefPtr();
         private PrimitiveSet.Mode m_PrimitiveMode;
         private MtrlSet m_Material;
         private OsgRenderHandlerHelper m_renderHelper;
@@ -272,6 +272,64 @@
 namespace Cyvovo.Novapoint.Core.UI.OSG
 {
     /// <summary>
+    /// The one place where the holders below change a native reference count. A holder owns
+    /// exactly one reference for the pointer in its field, and it updates that field before it
+    /// calls in here, so it never presents a pointer whose reference is being given back.
+    /// </summary>
+    internal static class ReferencedOwnership
+    {
+        /// <summary>
+        /// Takes one reference on the given pointer; a null pointer is ignored.
+        /// </summary>
+        /// <param name="ptr">The native object to reference.</param>
+        /// <param name="owner">The holder on whose behalf the reference is taken.</param>
+        internal static unsafe void Take(osg.Referenced* ptr, object owner)
+        {
+            if (ptr != null)
+            {
+                global::Module1.ReferencedRef(ptr);
+            }
+            // GC.KeepAlive keeps the holder reachable until the native call returns, so its
+            // finalizer cannot unref the pointer while that call is running.
+            GC.KeepAlive(owner);
+        }
+
+        /// <summary>
+        /// Gives back one reference on the given pointer; a null pointer is ignored.
+        /// </summary>
+        /// <param name="ptr">The native object to unreference.</param>
+        /// <param name="owner">The holder that owned the reference.</param>
+        internal static unsafe void GiveBack(osg.Referenced* ptr, object owner)
+        {
+            if (ptr != null)
+            {
+                global::Module1.ReferencedUnref(ptr);
+            }
+            GC.KeepAlive(owner);
+        }
+
+        /// <summary>
+        /// Moves a holder's reference from one pointer to another. Equal pointers leave the counts
+        /// unchanged.
+        /// </summary>
+        /// <param name="previous">The pointer the holder had until now.</param>
+        /// <param name="next">The pointer the holder has stored in its place.</param>
+        /// <param name="owner">The holder being repointed.</param>
+        internal static unsafe void Exchange(osg.Referenced* previous, osg.Referenced* next, object owner)
+        {
+            if (previous == next)
+            {
+                return;
+            }
+
+            // The old pointer is released after the new one is referenced, so an object reachable
+            // only through the old one is not freed before the new reference exists.
+            Take(next, owner);
+            GiveBack(previous, owner);
+        }
+    }
+
+    /// <summary>
     /// Holds a reference to a native OSG Texture2D, compares and hashes by pointer address, and
     /// gives the reference back when disposed or finalized.
     /// </summary>
@@ -286,14 +344,7 @@
         public unsafe Texture2DRefPtr(osg.Texture2D* ptr)
         {
             _referenced = ptr;
-            osg.Texture2D* referenced = _referenced;
-            if (referenced != null)
-            {
-                global::Module1.ReferencedRef((osg.Referenced*)referenced);
-            }
-            // GC.KeepAlive keeps this wrapper reachable until the native call returns, so its
-            // finalizer cannot unref the pointer while that call is running.
-            GC.KeepAlive(this);
+            ReferencedOwnership.Take((osg.Referenced*)ptr, this);
         }
 
         /// <summary>
@@ -378,14 +429,10 @@
 
         private unsafe void Release()
         {
-            osg.Texture2D* referenced = _referenced;
-            if (referenced != null)
-            {
-                global::Module1.ReferencedUnref((osg.Referenced*)referenced);
-            }
-            GC.KeepAlive(this);
-            // Clearing the field after the unref makes a second Release a no-op.
+            osg.Texture2D* previous = _referenced;
+            // Clearing the field before the unref makes a second Release a no-op.
             _referenced = null;
+            ReferencedOwnership.GiveBack((osg.Referenced*)previous, this);
         }
 
         /// <summary>
@@ -394,20 +441,12 @@
         /// </summary>
         protected unsafe void @ref(osg.Texture2D* ptr)
         {
-            if (ptr != null)
-            {
-                global::Module1.ReferencedRef((osg.Referenced*)ptr);
-            }
-            GC.KeepAlive(this);
+            ReferencedOwnership.Take((osg.Referenced*)ptr, this);
         }
 
         protected unsafe void unref(osg.Texture2D* ptr)
         {
-            if (ptr != null)
-            {
-                global::Module1.ReferencedUnref((osg.Referenced*)ptr);
-            }
-            GC.KeepAlive(this);
+            ReferencedOwnership.GiveBack((osg.Referenced*)ptr, this);
         }
     }
 
@@ -426,12 +465,7 @@
         public unsafe GeometryRefPtr(GeometryRefPtr rhs)
         {
             _referenced = rhs._referenced;
-            osg.Geometry* referenced = _referenced;
-            if (referenced != null)
-            {
-                global::Module1.ReferencedRef((osg.Referenced*)referenced);
-            }
-            GC.KeepAlive(this);
+            ReferencedOwnership.Take((osg.Referenced*)_referenced, this);
         }
 
         /// <summary>
@@ -456,24 +490,8 @@
         public unsafe GeometryRefPtr op_Assign(osg.Geometry* ptr)
         {
             osg.Geometry* previous = _referenced;
-            if (previous == ptr)
-            {
-                return this;
-            }
-
             _referenced = ptr;
-            if (ptr != null)
-            {
-                global::Module1.ReferencedRef((osg.Referenced*)ptr);
-            }
-            GC.KeepAlive(this);
-            // The old pointer is released after the new one is stored and referenced, so an object
-            // reachable only through the old one is not freed before the new reference exists.
-            if (previous != null)
-            {
-                global::Module1.ReferencedUnref((osg.Referenced*)previous);
-            }
-            GC.KeepAlive(this);
+            ReferencedOwnership.Exchange((osg.Referenced*)previous, (osg.Referenced*)ptr, this);
             return this;
         }
 
@@ -524,17 +542,13 @@
         }
 
         /// <summary>
-        /// Gives back the held reference and empties the holder; this is what Dispose runs.
+        /// Empties the holder and then gives back its reference; this is what Dispose runs.
         /// </summary>
         private unsafe void Release()
         {
-            osg.Geometry* referenced = _referenced;
-            if (referenced != null)
-            {
-                global::Module1.ReferencedUnref((osg.Referenced*)referenced);
-            }
-            GC.KeepAlive(this);
+            osg.Geometry* previous = _referenced;
             _referenced = null;
+            ReferencedOwnership.GiveBack((osg.Referenced*)previous, this);
         }
 
         /// <summary>
@@ -542,20 +556,12 @@
         /// </summary>
         protected unsafe void @ref(osg.Geometry* ptr)
         {
-            if (ptr != null)
-            {
-                global::Module1.ReferencedRef((osg.Referenced*)ptr);
-            }
-            GC.KeepAlive(this);
+            ReferencedOwnership.Take((osg.Referenced*)ptr, this);
         }
 
         protected unsafe void unref(osg.Geometry* ptr)
         {
-            if (ptr != null)
-            {
-                global::Module1.ReferencedUnref((osg.Referenced*)ptr);
-            }
-            GC.KeepAlive(this);
+            ReferencedOwnership.GiveBack((osg.Referenced*)ptr, this);
         }
 
         /// <summary>
@@ -602,22 +608,8 @@
         public unsafe VertexArrayRefPtr op_Assign(osg.VertexArray* ptr)
         {
             osg.VertexArray* previous = _referenced;
-            if (previous == ptr)
-            {
-                return this;
-            }
-
             _referenced = ptr;
-            if (ptr != null)
-            {
-                global::Module1.ReferencedRef((osg.Referenced*)ptr);
-            }
-            GC.KeepAlive(this);
-            if (previous != null)
-            {
-                global::Module1.ReferencedUnref((osg.Referenced*)previous);
-            }
-            GC.KeepAlive(this);
+            ReferencedOwnership.Exchange((osg.Referenced*)previous, (osg.Referenced*)ptr, this);
             return this;
         }
 
@@ -671,17 +663,13 @@
         }
 
         /// <summary>
-        /// Unrefs once and nulls the field, so repeated Dispose calls release only one reference.
+        /// Nulls the field and unrefs once, so repeated Dispose calls release only one reference.
         /// </summary>
         private unsafe void Release()
         {
-            osg.VertexArray* referenced = _referenced;
-            if (referenced != null)
-            {
-                global::Module1.ReferencedUnref((osg.Referenced*)referenced);
-            }
-            GC.KeepAlive(this);
+            osg.VertexArray* previous = _referenced;
             _referenced = null;
+            ReferencedOwnership.GiveBack((osg.Referenced*)previous, this);
         }
 
         /// <summary>
@@ -689,20 +677,12 @@
         /// </summary>
         protected unsafe void @ref(osg.VertexArray* ptr)
         {
-            if (ptr != null)
-            {
-                global::Module1.ReferencedRef((osg.Referenced*)ptr);
-            }
-            GC.KeepAlive(this);
+            ReferencedOwnership.Take((osg.Referenced*)ptr, this);
         }
 
         protected unsafe void unref(osg.VertexArray* ptr)
         {
-            if (ptr != null)
-            {
-                global::Module1.ReferencedUnref((osg.Referenced*)ptr);
-            }
-            GC.KeepAlive(this);
+            ReferencedOwnership.GiveBack((osg.Referenced*)ptr, this);
         }
 
         /// <summary>
@@ -749,22 +729,8 @@
         public unsafe IndexArrayRefPtr op_Assign(osg.IndexArray* ptr)
         {
             osg.IndexArray* previous = _referenced;
-            if (previous == ptr)
-            {
-                return this;
-            }
-
             _referenced = ptr;
-            if (ptr != null)
-            {
-                global::Module1.ReferencedRef((osg.Referenced*)ptr);
-            }
-            GC.KeepAlive(this);
-            if (previous != null)
-            {
-                global::Module1.ReferencedUnref((osg.Referenced*)previous);
-            }
-            GC.KeepAlive(this);
+            ReferencedOwnership.Exchange((osg.Referenced*)previous, (osg.Referenced*)ptr, this);
             return this;
         }
 
@@ -818,17 +784,13 @@
         }
 
         /// <summary>
-        /// Unrefs only a non-null pointer and then clears it, so an empty holder is left unchanged.
+        /// Clears the field and then unrefs a non-null pointer, so an empty holder is left unchanged.
         /// </summary>
         private unsafe void Release()
         {
-            osg.IndexArray* referenced = _referenced;
-            if (referenced != null)
-            {
-                global::Module1.ReferencedUnref((osg.Referenced*)referenced);
-            }
-            GC.KeepAlive(this);
+            osg.IndexArray* previous = _referenced;
             _referenced = null;
+            ReferencedOwnership.GiveBack((osg.Referenced*)previous, this);
         }
 
         /// <summary>
@@ -836,11 +798,7 @@
         /// </summary>
         protected unsafe void @ref(osg.IndexArray* ptr)
         {
-            if (ptr != null)
-            {
-                global::Module1.ReferencedRef((osg.Referenced*)ptr);
-            }
-            GC.KeepAlive(this);
+            ReferencedOwnership.Take((osg.Referenced*)ptr, this);
         }
 
         /// <summary>
@@ -848,11 +806,7 @@
         /// </summary>
         protected unsafe void unref(osg.IndexArray* ptr)
         {
-            if (ptr != null)
-            {
-                global::Module1.ReferencedUnref((osg.Referenced*)ptr);
-            }
-            GC.KeepAlive(this);
+            ReferencedOwnership.GiveBack((osg.Referenced*)ptr, this);
         }
 
         /// <summary>
